When a formula uses names that do not exist, compiling it stops at the first one with a bare key lookup failure that gives no hint where in the formula the name stands. Authors have to fix and retry one name at a time. Compilation, both per row and global, should report every variable used before it is assigned and, per row, every unavailable field, in one message that names each and says which statement, or the result, uses it. The exception type should stay KeyNotFoundException. Such names are reported ahead of other errors found while building the formula; valid formulas compile as before.

The compiler resolves names while it builds the expression tree. A Variable node goes through MapModule.Find on the map of names bound by earlier Assign statements, and a RefField node goes through the indexer of the field map. Before that, the field fold step looks each name from the meta info up in fieldInfos. All three are plain map lookups, and all three answer an unknown name with KeyNotFoundException.

That is a poor answer for somebody who writes formulas. The lookup knows nothing about statements, so the exception cannot say whether the bad name sits in the first statement or in the result. The first failure also ends the compilation, so a second bad name stays hidden until the first is fixed. The cause is that resolution and tree building happen in the same step, one node at a time.

Take a formula with one statement, x = y, and a result that adds x and z, where neither y nor z is assigned. Today the lookup of y throws KeyNotFoundException and z is never looked at. With a check in front, the message reads "Formula refers to names that cannot be resolved: statement 1: variable 'y' has no earlier assignment; result: variable 'z' has no earlier assignment." Both names and both places arrive together.

Wrapping each lookup in a better message would be the smallest step, but it still stops at the first name, and CompileNode would need a location argument on every recursive call only for the sake of errors. Collecting problems inside CompileNode is worse, because it would have to return some invented expression for a missing name and hand it to an operation's compile function. I prefer a separate walk over the parsed formula that builds no expressions, run before the tree is started.

The walk has to follow the same scoping as the compiler. CompileNode is documented to receive the names bound by earlier Assign statements, so an assignment's right-hand side is checked before its own name is added. The formula x = x is therefore reported, and so is a use of y in statement 1 when y is only assigned in statement 2. An Assume statement has two expressions, the validation and the message, and both are walked because both are compiled.

After a faulty assignment I still treat its target as assigned. Otherwise x = y would produce a complaint about y and then one for each later use of x, although x is only a victim of the first mistake. For the same reason a name used twice in one place is listed once, while uses in different statements are listed separately, since each of them has to be corrected.

Fields need two facts in the per-row case. A field reference works only if the meta info lists the name, because that list feeds the field map, and if fieldInfos holds it, because the fold step reads it there. So the available fields are the names that satisfy both. Suppose the list holds Price and Qty, the dataset has only Qty, and the result refers to Price. Today the fold step fails on Price before the result is compiled; the new message says "result: field 'Price' is not available".

The meta info might also list a field that no node refers to and that the dataset lacks. The fold step rejects that today, and it has to remain an error, because the fold step still reads every listed name. I report it under the heading "field list", but only when the walk has not already complained about that field, so that one missing field does not show up as if it were two.

In global context there is no field map at all, and CompileNode already refuses a field reference with "#REF cannot be evaluated in global context." That text is clear and should stay. The checker therefore receives null for the available fields when compileGlobal runs it, and passes over field references. A global formula whose only fault is a field reference gets the same refusal as now.

Order does shift when a formula has several kinds of fault. If a global formula contains both a field reference and an unassigned variable, the variable is now reported first, even where the field reference comes earlier. The same holds for node kinds CompileNode rejects and for a null argument array. The walk skips those quietly and leaves them to the existing checks, so they keep their own errors once the names are right. In compile, the check runs after the test for a missing dataset, so "Global rules omitted!" still comes first.

I keep KeyNotFoundException as the type. FormulaModule calls both compile and compileGlobal, and whatever handling surrounds those calls, probably some general error reporting, sees the same exception class with a more useful message. Neither entry point changes its signature or return type. Whether any caller shows the message text directly to users is still worth checking, but nothing in this change depends on it.

Name comparison must agree with the maps, or the checker could refuse a formula that compiles today. F# maps keyed by strings compare ordinally, and a HashSet of strings uses ordinal equality by default, so Price and price are different names to both. A formula that passes every lookup today also passes the check: each variable it reads has an earlier assignment, and each field is both listed and present. The cost is one additional walk at compile time, and the resulting delegate gets no extra work per row.

The lookups themselves remain as they are. They now act as a backstop, and the comments beside them should say that missing names are normally reported before the lookup is reached. The introduction at the top of the file also needs a sentence about the new first stage, because it describes the order in which a formula passes through the compiler.

Tests should pin down the two-name example with its full message, the self-reference x = x, and a repeated use of one bad name in a single statement giving a single entry. For fields, they should cover a reference to a missing field, a listed but unreferenced missing field, and a global formula that still gets the existing refusal. A valid formula with an Assume, an assignment and a field should also be run to confirm that it compiles and gives the expected Cell.

@@ -7,7 +7,8 @@
  * CompileNode. compileGlobal skips the field step and passes no field map, so field references
  * fail there. Every stage returns an ExpressionBlock whose declared variables and assign
  * expressions are merged upward, and both entry points wrap the final block in Expression.Block
- * and a lambda before calling Compile.
+ * and a lambda before calling Compile. Before any of this, both entry points run ReferenceChecker
+ * over the parsed formula, which reports all unresolvable variable and field names at once.
  */
 using global::System;
 using global::System.Diagnostics.CodeAnalysis;
@@ -162,8 +163,8 @@
             public override Tuple<FSharpMap<String, Expression>, ExpressionBlock> Invoke(Tuple<FSharpMap<String, Expression>, ExpressionBlock> state, String fieldName) {
                 FSharpMap<String, Expression> variables = state.Item1;
                 ExpressionBlock block = state.Item2;
-                // The F# map indexer throws KeyNotFoundException if the meta info names a field
-                // that fieldInfos lacks.
+                // ReferenceChecker.CheckRow has already reported any listed field that fieldInfos
+                // lacks, so the KeyNotFoundException of the F# map indexer is only a backstop.
                 FormulaFieldInfo formulaFieldInfo = fieldInfos[fieldName];
                 ExpressionBlock fieldBlock = Compiler.CompileFieldReference(lambdaParameters, formulaFieldInfo);
                 ExpressionBlock mergedBlock = ExpressionBlockModule.merge(block, fieldBlock);
@@ -252,6 +253,118 @@
         }
 
         /// <summary>
+        /// Walks a parsed formula before any expression is built and collects every variable and
+        /// field name that cannot be resolved, together with the place that uses it, so that one
+        /// exception can report all of them.
+        /// </summary>
+        internal sealed class ReferenceChecker {
+            // Null in global context, where CompileNode itself refuses field references.
+            private readonly global::System.Collections.Generic.HashSet<String> availableFields;
+            private readonly global::System.Collections.Generic.HashSet<String> assignedVariables = new global::System.Collections.Generic.HashSet<String>();
+            private readonly global::System.Collections.Generic.HashSet<String> reportedFields = new global::System.Collections.Generic.HashSet<String>();
+            private readonly global::System.Collections.Generic.List<String> problems = new global::System.Collections.Generic.List<String>();
+
+            private ReferenceChecker(global::System.Collections.Generic.HashSet<String> availableFields) {
+                this.availableFields = availableFields;
+            }
+
+            /// <summary>
+            /// Checks a formula for per-row compilation. A field is available only when the meta
+            /// info lists it and the dataset's field infos contain it.
+            /// </summary>
+            internal static void CheckRow(FSharpMap<String, FormulaFieldInfo> fieldInfos, FormulaMetaInfo metaInfo, ParsedFormula formula) {
+                var fields = new global::System.Collections.Generic.HashSet<String>();
+                foreach (String fieldName in metaInfo.fieldNames) {
+                    if (fieldInfos.ContainsKey(fieldName)) {
+                        fields.Add(fieldName);
+                    }
+                }
+                ReferenceChecker checker = new ReferenceChecker(fields);
+                checker.CheckFormula(formula);
+                // A listed field is read even if no node refers to it, so a missing one is an
+                // error as well; fields already reported by the walk are not repeated.
+                foreach (String fieldName in metaInfo.fieldNames) {
+                    if (!checker.reportedFields.Contains(fieldName)) {
+                        checker.CheckField(fieldName, "field list");
+                    }
+                }
+                checker.ThrowIfUnresolved();
+            }
+
+            /// <summary>
+            /// Checks the variables of a formula that is compiled without a dataset.
+            /// </summary>
+            internal static void CheckGlobal(ParsedFormula formula) {
+                ReferenceChecker checker = new ReferenceChecker(null);
+                checker.CheckFormula(formula);
+                checker.ThrowIfUnresolved();
+            }
+
+            private void CheckFormula(ParsedFormula formula) {
+                int position = 0;
+                foreach (Statement statement in formula.statementList) {
+                    position++;
+                    CheckStatement(statement, "statement " + position);
+                }
+                CheckNode(formula.resultNode, "result");
+            }
+
+            private void CheckStatement(Statement statement, String location) {
+                if (statement is assumeStmt) {
+                    assumeStmt assume = (assumeStmt)statement;
+                    CheckNode(assume._expressionToValidate, location);
+                    CheckNode(assume._errorMessageExpr, location);
+                } else {
+                    assignStmt assign = (assignStmt)statement;
+                    CheckNode(assign._assignExpr, location);
+                    // The name counts as assigned even if its expression is faulty, so later uses
+                    // of it do not add follow-up problems.
+                    assignedVariables.Add(assign._variableName);
+                }
+            }
+
+            private void CheckNode(AstNodeInfo nodeInfo, String location) {
+                AstNode node = nodeInfo.node;
+                if (node is AstNode.Variable) {
+                    String variableName = ((AstNode.Variable)node)._variableName;
+                    if (!assignedVariables.Contains(variableName)) {
+                        AddProblem(location + ": variable '" + variableName + "' has no earlier assignment");
+                    }
+                } else if (node is AstNode.RefField) {
+                    CheckField(((AstNode.RefField)node)._fieldName, location);
+                } else if (node is AstNode.RegularOperationCall) {
+                    AstNodeInfo[] arguments = ((AstNode.RegularOperationCall)node)._arguments;
+                    // CompileNode rejects a null argument array with its own exception.
+                    if (arguments != null) {
+                        foreach (AstNodeInfo argument in arguments) {
+                            CheckNode(argument, location);
+                        }
+                    }
+                }
+            }
+
+            private void CheckField(String fieldName, String location) {
+                if (availableFields != null && !availableFields.Contains(fieldName)) {
+                    reportedFields.Add(fieldName);
+                    AddProblem(location + ": field '" + fieldName + "' is not available");
+                }
+            }
+
+            private void AddProblem(String problem) {
+                // Repeated uses of one name in the same place are listed once.
+                if (!problems.Contains(problem)) {
+                    problems.Add(problem);
+                }
+            }
+
+            private void ThrowIfUnresolved() {
+                if (problems.Count > 0) {
+                    throw new global::System.Collections.Generic.KeyNotFoundException("Formula refers to names that cannot be resolved: " + String.Join("; ", problems) + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Recursively compiles one AST node into a block whose resultExpression yields a Cell.
         /// fieldVariables is None (null) in global context, and variables holds the names bound by
         /// earlier Assign statements.
@@ -272,8 +385,8 @@
                 AstNode.Variable variable = node as AstNode.Variable;
                 String _variableName = variable._variableName;
 
-                // Map.find throws KeyNotFoundException when the name was never assigned by an
-                // earlier statement.
+                // ReferenceChecker has already reported names that no earlier statement assigns,
+                // so the KeyNotFoundException of Map.find is only a backstop.
                 Expression variableExpr = MapModule.Find<String, Expression>(_variableName, variables);
                 return new ExpressionBlock(variableExpr, FSharpList<ParameterExpression>.Empty, FSharpList<Expression>.Empty);
             }
@@ -339,8 +452,8 @@
 
                 FSharpOption<ExpressionBlock> matchValue;
                 // Some field map means per-row compilation: the field's precomputed read
-                // expression is reused, and the F# map indexer throws KeyNotFoundException for an
-                // unknown field.
+                // expression is reused. ReferenceChecker has already reported unknown fields, so
+                // the KeyNotFoundException of the F# map indexer is only a backstop.
                 if (fieldVariables != null)
                 {
                     FSharpOption<FSharpMap<String, Expression>> _value = fieldVariables;
@@ -506,6 +619,8 @@
             {
                 Helper.systemfail<Unit>("Global rules omitted!");
             }
+            // Reports all unresolvable names together before any expression is built.
+            ReferenceChecker.CheckRow(expressionContext.contextDataset.Value, metaInfo, formula);
             ParameterExpression datasetParameter = Expression.Parameter(typeof(Dataset), "dataset");
             ParameterExpression rowIndexParameter = Expression.Parameter(typeof(int), "rowIndex");
             LambdaParameters parameters = new LambdaParameters(datasetParameter, rowIndexParameter);
@@ -524,6 +639,8 @@
         /// delegate.
         /// </summary>
         public static Func<Cell> compileGlobal(global::Morph.DataServices.Expressions.Parsing.ParsedFormula formula) {
+            // Only variables are checked here; field references are left to CompileNode.
+            ReferenceChecker.CheckGlobal(formula);
             // Passing None for the field map makes every field reference node fail during
             // compilation.
             ExpressionBlock block = Compiler.CompileFormula(null, formula);
